Particles that are set up wrongly fail without a word today. A type outside 1 to 6 just sits still, and so does a type 4 or 6 particle whose speed was never set. Wrap bounds that are not positive stop it crossing the screen. A type 5 particle whose speed skips past 20 never reverses. Each of these looks like a drawing bug and takes time to trace back to the setup. The particle should say once, in debug output, which setting keeps it from moving as its type expects, and give the values involved.

The particle takes its configuration in two stages. One of the three setParticle overloads stores the texture, position, rotation speed, scale, type and wrap bounds. After that the caller may set the public fields spd and spdIncrease directly. Update then branches on particleType with six separate if blocks. Any value that matches none of them does nothing, as the doc comment on Update says. None of this reports anything. A particle that never moves, or never reverses, gives no clue about which setting caused it.

Several of these failures follow straight from the code. Types 4 and 6 never add spdIncrease, so spd keeps whatever value it starts with. The spd field starts at zero unless the caller sets it, so such a particle does not drift. Type 5 reverses only when System.Math.Abs(spd) equals 20.0f exactly. The comment there admits that other starting values or step sizes may never hit 20. When that happens the speed keeps climbing and the reversal never comes. A zero spdIncrease on type 5 means the speed never changes. Finally, maxX or maxY at zero or below leaves no room between the edges for the particle to travel.

I want each of these reported once, with the values that matter. The obvious place to check is setParticle, but it is the wrong place. There are three overloads with nearly identical bodies, so the check would be repeated or spliced into each of them. More importantly, spd and spdIncrease are public fields that the caller probably sets after setParticle returns. A check inside setParticle would see spd at zero every time and warn wrongly about types 4 and 6. So I check on the first Update instead. A setupChecked flag makes the check run once. A private ReportSetupProblems method, placed before Draw, holds the checks. By the first frame every field the caller could set has been set.

The check at setup covers four cases. A particleType below 1 or above 6 gets a line saying that type never moves, with its position. A maxX or maxY that is not positive gets a line naming both bounds. A type 4 or 6 particle with spd equal to 0 gets a line saying it does not drift from where it stands. For types 4 and 6 this first-frame check is accurate, because type 6 never changes spd at all and type 4 changes it only on a wrap. A type 5 particle with spdIncrease equal to 0 gets a line saying its speed never changes or reverses.

The missed reversal cannot be judged at setup without reasoning about float rounding. I detect it where it happens instead. After the existing equality test, an else branch checks whether System.Math.Abs(spd) is greater than 20. If it is, the branch logs the current speed once, guarded by a flipMissedReported flag so it does not flood the output on every later frame. This branch only reports. The equality test and the sign flip stay exactly as they are, so the motion of every particle is unchanged. The message says the particle "may never reverse" rather than "will never reverse". A caller could start spd above 20 with a negative spdIncrease and still land on -20 or 20 later, so the stronger claim would be wrong in that corner.

I use System.Diagnostics.Debug.WriteLine and write its full name, the same way the file writes System.Random and System.Math, so no new using line is needed. Debug calls are compiled out of release builds, so shipped games pay nothing for the messages themselves, though the flag test and the type 5 comparison still run each frame. In debug builds the extra cost per frame is one bool test, plus the float comparison on type 5. The messages build strings from floats and Vector2, whose ToString gives the braced X and Y form. That format is readable enough for this purpose.

Take a type 5 particle with spd 4 and the default 0.25. It reaches exactly 20 after 64 frames and flips, as the comment describes. The new else branch never fires and nothing is written. If the caller sets spd to 4.1 instead, the frame where the speed first goes past 20 finds it above 20 without having equalled it. Today that particle silently speeds up forever. With the change, that frame writes one debug line that reports the speed and says the reversal depends on hitting 20 exactly. Later frames write nothing.

Take a second particle set up with AI 7. Today no branch matches and it stays at its starting position with no sign why. With the change, its first Update writes one line saying type 7 is not 1 to 6 and giving its position. The particle still does not move, so its behaviour is the same as before.

Some comments now need updating. The doc comment on Update should say an unknown type is reported once. The doc comments on spdIncrease and spd should mention that a zero value is reported on the first Update. The type 5 comment about exact equality should say that a missed reversal is reported. Nothing a caller reaches changes: the public fields, the setParticle signatures, Update and Draw keep their names and behaviour. The game's loop over particleArray still compiles and runs the same.

A test should pin a few things down. A well-configured type 5 particle, starting at 4 with step 0.25, writes nothing over a few hundred frames. One starting at 4.1 writes exactly one line. Calling Update many times on an unknown type writes its setup warning only once. A type 4 particle with spd set to 4 before the first Update gets no stillness warning. That last case proves the check runs after the caller's assignments and not inside setParticle.

@@ -20,15 +20,20 @@
         int maxX, maxY;
         /// <summary>
         /// Added to spd every frame by types 1, 2, 3 and 5; type 5 flips its sign, so it must be
-        /// nonzero there.
+        /// nonzero there. A zero value on type 5 is reported in debug output on the first Update.
         /// </summary>
         public float spdIncrease = 0.25f;
         public System.Random rand;
         /// <summary>
         /// Starts at zero unless the caller sets it; types 4 and 6 never change it except on a
-        /// wrap, so a zero spd leaves them still until then.
+        /// wrap, so a zero spd leaves them still until then. That case is reported in debug
+        /// output on the first Update.
         /// </summary>
         public float spd;
+        //set once the first Update has checked the caller's settings
+        bool setupChecked;
+        //keeps a missed type 5 reversal from being reported on every frame
+        bool flipMissedReported;
 
         //1 is a straight line going down
         //2 is a straight line going right
@@ -81,9 +86,17 @@
             rand = new System.Random();
         }
         /// <summary>
-        /// Each type is tested separately; a type outside 1 to 6 leaves the particle unmoved.
+        /// Each type is tested separately; a type outside 1 to 6 leaves the particle unmoved and
+        /// is reported once in debug output on the first call.
         /// </summary>
         public void Update() {
+            if (!setupChecked)
+            {
+                //spd and spdIncrease may be set after setParticle, so the check waits for the first frame
+                setupChecked = true;
+                ReportSetupProblems();
+            }
+
             if (particleType == 1)
             {
                 position.Y += spd;
@@ -154,10 +167,16 @@
                 }
                 // Exact equality works only because speed climbs in exact float steps: starting at
                 // 4 with 0.25 steps, it reaches 20 after 64 frames. Other starting values or step
-                // sizes may never equal 20.
+                // sizes may never equal 20; the first time the speed is past 20 without having
+                // equalled it, that is reported once in debug output.
                 if (System.Math.Abs(spd) == 20.0f)
                 {
                     spdIncrease *= -1.0f;
+                }
+                else if (System.Math.Abs(spd) > 20.0f && !flipMissedReported)
+                {
+                    flipMissedReported = true;
+                    System.Diagnostics.Debug.WriteLine("Particle: type 5 speed " + spd + " is past 20 without equalling it, so it may never reverse; the reversal needs spd to hit 20 exactly.");
                 }
             }
 
@@ -178,6 +197,26 @@
                 }
             }
         }
+        //Writes a debug line for each setting that keeps this particle from moving as its type expects
+        void ReportSetupProblems()
+        {
+            if (particleType < 1 || particleType > 6)
+            {
+                System.Diagnostics.Debug.WriteLine("Particle: type " + particleType + " is not 1 to 6, so the particle at " + position + " never moves.");
+            }
+            if (maxX <= 0 || maxY <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Particle: wrap bounds " + maxX + " by " + maxY + " are not positive, so type " + particleType + " cannot cross the screen.");
+            }
+            if ((particleType == 4 || particleType == 6) && spd == 0.0f)
+            {
+                System.Diagnostics.Debug.WriteLine("Particle: type " + particleType + " starts with spd 0 and does not accelerate, so it does not drift from " + position + ".");
+            }
+            if (particleType == 5 && spdIncrease == 0.0f)
+            {
+                System.Diagnostics.Debug.WriteLine("Particle: type 5 has spdIncrease 0, so its speed stays at " + spd + " and never reverses.");
+            }
+        }
         //Draw the particle
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
